The clinical fixture always gives ANN exactly one role, in CT. A test class that needs to see what she gets when she works in MR, in several units at once, or nowhere at all has no way to ask for that and would have to alter the stored data itself.

Let a derived test class choose, when it is constructed, the organisation units ANN has her role in, including none. A unit that is not in the tree should be refused with a clear error. Classes that choose nothing must keep getting exactly today's data.

The fixture writes down one fixed situation. The user set gets a single resource row, key 700, with the role in unit 3 and the code ANN-CT, and the person resource set gets a matching row with the same key and the same unit. Both rows are literals in the constructor, and the constructor takes no argument, so a derived class has nothing to turn. By the time its own constructor body runs, the sets have been built and saved.

That is a pity, because the rest of the data is richer than the user who looks at it. The tree has MR next to CT and CARD on another branch, and one of the protocols belongs to MR and is inactive. Questions such as what someone from MR sees, or someone with two units, are natural for this data, and ReminderTests already deals with rows for units 3, 4 and 5. Only ANN's place in the tree is nailed down.

I let the constructor take the units. The parameterless constructor stays public and passes unit 3 on, and a second, protected one takes an array of unit keys and does the work. OrganisationTests, ProtocolTests and ReminderTests derive from this class, and they probably call no base constructor explicitly, so they go on binding to the parameterless one. Protected is enough for the new one, since it is meant for derived classes, and it leaves a single public constructor for any runner that creates the fixture on its own.

I considered making the array a params argument on a single constructor. It reads nicely for one or two units, but then an empty call is ambiguous to the reader: no arguments could mean the default or no role at all. With a plain array, a class that wants ANN without a role has to pass an empty array, and that says what it means. An optional parameter cannot carry an array default other than null, so it would only move the same question elsewhere.

Another way would be to seed more people, say a second user with a role in MR, and let the test pick who is logged in. That would change the stored data for every class that exists today, and any test that counts people or resources could shift. Varying ANN's role touches only the classes that ask for it.

The two resource rows have to agree on key, person and unit, and today that holds only because someone typed the same numbers twice. Once the number of rows varies, I do not want two separate loops that can drift apart. So the person resource set is created a little earlier, and one pass over the units fills both tables. The key is 700 plus the position in the array, which keeps the keys distinct within a set and leaves the first one at 700. The role row for Radiologist and the list of sets that are saved stay as they are.

The resource code is ANN-CT because the unit is CT, so it should follow the unit. I read the code from the organisation rows that the constructor has already filled and do not repeat the names in a second table. With the default array holding 3, the pass runs once and gives key 700, unit 3 and ANN-CT, the same values as the present literals. With 4 and 5 the present lines offer nothing, while the new ones give 700 in unit 4 as ANN-MR and 701 in unit 5 as ANN-CARD. With an empty array neither table gets a row.

A key that is not in the tree, say 9, is a slip in the test class. Without a check it would be saved as a role in a unit that does not exist, and the test would then fail far from the cause or, worse, pass for the wrong reason. The lookup of the code has to handle a miss anyway, so it throws an ArgumentException that names the key. The folder has already been created at that point, so an empty one stays behind in the temp path. I accept that for a programming error that is corrected once.

Two things outside these lines still have to be checked. The data store is probably shared within the process, so a class with other units depends on it reading the new files and not keeping the earlier person resources. And loading the details of a user without any resource probably works, but the first class that passes an empty array should confirm it.

A test should pin down three cases: the default still yields one resource in unit 3 with the code ANN-CT, two units yield two resources with different keys in both sets, and an unknown unit throws. The class summary describes ANN's role and the comment at the top mentions only her details, so they need to say that CT is now the default and no longer the only possibility.

@@ -4,6 +4,9 @@
  * schema. Only then does the constructor ask RISDataStore for the lookup tables and put ANN's
  * details into UserContext. Dispose undoes that in reverse: it clears the user first, then removes
  * the folder with everything in it.
+ *
+ * ANN's role is in CT by default. A test class that needs her in another unit, in several units
+ * or without any role passes the unit keys to the constructor; the other data stays the same.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
     /// <summary>
     /// A server data folder with the organisation tree SITE(1) &gt; RAD(2, facility) &gt; CT(3), MR(4), both
     /// allowing protocols, and SITE &gt; CARD(5); modality CT1(30) in CT; protocols 11 (CT: studies 100 and
-    /// 101), 12 (CT: study 100), 13 (MR, inactive: 100 and 101); and ANN, with a role in CT, logged in.
+    /// 101), 12 (CT: study 100), 13 (MR, inactive: 100 and 101); and ANN logged in, with a role in CT
+    /// unless the derived class chooses other units for her.
     /// </summary>
     public class ClinicalData : IDisposable
     {
@@ -27,7 +31,17 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "ris-clinical-" + Guid.NewGuid().ToString("N"));
 
-        public ClinicalData()
+        /// <summary>The usual data, with ANN's role in CT.</summary>
+        public ClinicalData() : this(new[] { 3m })
+        {
+        }
+
+        /// <summary>
+        /// The same data, but with ANN's role in each of the given units, named by their keys in the
+        /// organisation tree. An empty array leaves her logged in without any role. A key that is not
+        /// in the tree throws an ArgumentException.
+        /// </summary>
+        protected ClinicalData(decimal[] roleUnits)
         {
             DesignTime.setRuntime();
             Directory.CreateDirectory(Folder);
@@ -52,11 +66,20 @@
             var users = new ApplicationUser();
             Rows(users.APPLICATION_USER, "PERSON_KEY,APPLICATION_USER_KEY,USERID,FILE_SCHEMA,PREFERENCES", 7m, 70m, "ANN", 1m, prefs.GetXml());
             Rows(users.PERSON, "PERSON_KEY,FIRST_NAME,LAST_NAME", 7m, "Ann", "Lee");
-            Rows(users.RESOURCE_ID, "RESOURCE_ID_KEY,PERSON_KEY,RESOURCE_ROLE_KEY,ORG_STRUCTURE_KEY,RESOURCE_ID,ACTIVE", 700m, 7m, 1m, 3m, "ANN-CT", "Y");
+            var resources = new PersonResource();
+            // One resource per unit, with keys from 700 on. The user set and the person resource set
+            // must agree on key and unit, so both are filled in the same pass.
+            for (int i = 0; i < roleUnits.Length; i++)
+            {
+                decimal resourceKey = 700m + i;
+                decimal unit = roleUnits[i];
+                string resourceId = "ANN-" + UnitCode(org.ORG_STRUCTURE, unit);
+                Rows(users.RESOURCE_ID, "RESOURCE_ID_KEY,PERSON_KEY,RESOURCE_ROLE_KEY,ORG_STRUCTURE_KEY,RESOURCE_ID,ACTIVE",
+                    resourceKey, 7m, 1m, unit, resourceId, "Y");
+                Rows(resources.RESOURCE_ID, "RESOURCE_ID_KEY,PERSON_KEY,ORG_STRUCTURE_KEY", resourceKey, 7m, unit);
+            }
             var roles = new ResourceRole();
             Rows(roles.RESOURCE_ROLE, "RESOURCE_ROLE_KEY,DESCRIPTION", 1m, "Radiologist");
-            var resources = new PersonResource();
-            Rows(resources.RESOURCE_ID, "RESOURCE_ID_KEY,PERSON_KEY,ORG_STRUCTURE_KEY", 700m, 7m, 3m);
             // Each set is saved with its schema, in a file named after its DataSetName.
             foreach (DataSet ds in new DataSet[] { org, modality, protocol, users, resources, roles })
                 ds.WriteXml(Path.Combine(Folder, ds.DataSetName + ".xml"), XmlWriteMode.WriteSchema);
@@ -70,6 +93,20 @@
             // holds ANN.
             UserContext.getInstance().userDetail = null;
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// The CODE of the unit with the given key. A key outside the tree is a mistake in the test
+        /// class, so it stops the set-up here instead of saving a role in a unit that does not exist.
+        /// </summary>
+        private static string UnitCode(DataTable units, decimal key)
+        {
+            foreach (DataRow r in units.Rows)
+            {
+                if (Convert.ToDecimal(r["ORG_STRUCTURE_KEY"]) == key)
+                    return (string)r["CODE"];
+            }
+            throw new ArgumentException("No organisation unit has the key " + key + ".");
         }
 
         /// <summary>Adds rows of the named columns to the table, values given row after row.</summary>
